The node component can match existing nodes at the Rhino document's own tolerance, but only if the user feeds a negative number into Tol. That trick is hard to discover, and it means overwriting or unwiring the tolerance already there. Users should be able to switch to the document tolerance from the component's right-click menu, with Tol left as it is. The choice should be undoable, survive saving and copying, and show on the component. A wired Tol that is being ignored should be pointed out, and the input's description should say so. Without the choice, nothing changes.

The component takes its matching tolerance from the Tol input, and the only way to ask for the document's tolerance is the test on dTol below zero. A negative number is not a tolerance at all here; it is a signal, and only the sign matters. The comment in the solve says as much: -5 with a document tolerance of 0.001 gives 0.001. The only place a user can learn this is the tail end of the Tol description.

The signal also shares its slot with the real value. If Tol is wired to a slider holding 0.5, someone who wants the document tolerance for a moment has to unwire the slider or push it below zero, and then remember what it held. The request for the document's setting and the number itself are two separate things, so I want the request to have a place of its own that leaves Tol untouched.

The natural home is the component's context menu, as a ticked item backed by a boolean, mDocTolerance, that starts false. A sixth input would do the job too, but this component is marked obsolete and lives on mainly in saved definitions, so I would rather not alter its parameter list. Another route is for the menu item to write a negative number into Tol for the user. That needs no new state, but it destroys the stored value and does nothing when a wire feeds the input, which is the very case that hurts.

In the solve the change is small. The branch that turns to the active document already exists, so its condition becomes mDocTolerance or dTol below zero, and the body stays as it is. Both ways of asking therefore reach the same ModelAbsoluteTolerance and the same 0.001 when no document is open. I keep one branch on purpose: a second lookup for the menu choice could drift away from the first.

Take Tol at 0.5 with a document tolerance of 0.01. Today 0.5 is not below zero, so nodes are matched at 0.5. With the option unticked the result is still 0.5; with it ticked the branch is taken and the tolerance becomes 0.01, while Tol goes on holding 0.5. Take Tol at -5 with the same document: today it gives 0.01, and afterwards it gives 0.01 whether or not the option is ticked. A Tol of exactly 0 is not negative, so it is still used as given unless the option is on.

An ignored input needs to be visible. When the option is on and the Tol input has a source, I add a remark saying that the wired value is not used. A remark is the right level, since nothing has gone wrong and the user chose this. It belongs in BeforeSolveInstance rather than in the solve itself, because the fact concerns the component and not one point in a list, and it should be stated once. I check SourceCount rather than the value, because Tol always carries a default and a remark about a default nobody set would be noise.

The component itself should also show its state, because a tick in a closed menu is easy to forget. The Message strip under a Grasshopper component suits that. I set it in a single helper, setDocTolerance, which also sets the field, so that the two cannot disagree. The helper returns early when the state does not change, so a component on which nobody touches the option never has its Message written, which matters if the base class happens to use that property.

Persistence goes through Write, which at present only forwards to the base, and a matching Read. I store the flag only when it is on. A component that never uses the option adds nothing of its own to the file, and a definition saved earlier has no such entry, which reads back as off. The key is a plain word, DocTolerance. I still have to check that the base class does not store something under the same name, though that seems unlikely.

Read needs care on one point. Grasshopper's undo for an object event works by reading a stored state back into the live object, so Read is not only called on a fresh component. If the user ticks the option and then undoes it, the restored state has no entry while the field is true. Read therefore starts from a local false and always passes the result to the helper, so that a missing entry switches the option off. Reading only when the key is present would leave the tick stuck after an undo.

The click handler records the undo event before it flips the flag, since the record has to capture the earlier state, and then expires the solution so that the new tolerance takes effect at once. Nodes found at the old tolerance should not linger after that: ClearData already hands back every node recorded by earlier solves, so I need no clean-up of my own. One limit remains as it is for negative values: a later change to the document's tolerance does not by itself trigger a new solve here.

Existing use has to be left alone. I know the component is run with just a point, a restraint code such as 110000 and a low ID of 50, with no tolerance and no menu choice. The flag is false there, so the condition comes down to the old test on dTol, and no remark appears. The Tol default, still 0.001 times mScaleToCAD, is not touched; only the description gains a clause about being ignored.

A test should pin down that a fresh component with a positive Tol matches at that value, and that the ticked option matches at the document tolerance for the same input. It should also write a ticked component and read it into a new one, expecting the option on, then read an unticked state into a ticked component, expecting it off. The remark deserves two cases, one with Tol wired and one without. The menu click itself is probably awkward to drive from a test, but the stored state gives a way in without it.

@@ -4,7 +4,8 @@
  * restraint, lowest node ID, tolerance and coordinate system. A StructNodeAttributes object is
  * built only if a restraint or a coordinate system arrives. Each node ID it outputs is kept in
  * mExistData, and ClearData releases every kept ID through ggGHUtil.releaseNode before clearing
- * the list.
+ * the list. A context menu option, saved with the component, makes it use the tolerance of the
+ * Rhino document in place of the tolerance input.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 {
     public class ggCreateOrFindNode_OBSOLETE : ggGHCompStructureElement
     {
+        private const string mDocToleranceKey = "DocTolerance";
+        // True while the menu option is ticked; the Tol input is then ignored.
+        private bool mDocTolerance = false;
+
         public ggCreateOrFindNode_OBSOLETE() : base(ggGH.mPref + "CreateOrFindNode", "ggNode", "Locate Existing or Create Structural Node") {  }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -31,13 +36,34 @@
             pManager.AddParameter(r, "Restraint", "R", "Node Restraint", GH_ParamAccess.item);
             pManager.AddIntegerParameter("LowNodeID", "I", "Lowest Acceptable Node ID", GH_ParamAccess.item);
             double dTol = 0.001 * GGRhino.GGRhino.mScaleToCAD;
-            pManager.AddNumberParameter("Tol", "T", "Tolerance for detection of existing nodes, negative denotes use plugin setting from Rhino document", GH_ParamAccess.item, dTol);
+            pManager.AddNumberParameter("Tol", "T", "Tolerance for detection of existing nodes, negative denotes use plugin setting from Rhino document, ignored when Document Tolerance is ticked in the component menu", GH_ParamAccess.item, dTol);
             pManager.AddGenericParameter("CoordSys", "C", "Coordinate System as Structure Axis", GH_ParamAccess.item);
             // Only the point is required; the restraint, lowest ID, tolerance and coordinate
             // system are optional.
             pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Node", "N", "Structural Model Node", GH_ParamAccess.item); }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Document Tolerance", docToleranceClicked, true, mDocTolerance);
+            item.ToolTipText = "Detect existing nodes with the tolerance of the Rhino document and ignore the Tol input";
+        }
+        private void docToleranceClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state from before the change.
+            RecordUndoEvent("Document Tolerance");
+            setDocTolerance(!mDocTolerance);
+            ExpireSolution(true);
+        }
+        private void setDocTolerance(bool on)
+        {
+            // The message is left alone unless the option really changes.
+            if (mDocTolerance == on)
+                return;
+            mDocTolerance = on;
+            Message = on ? "Document Tol" : "";
+        }
         public override void ClearData()
         {
             // The IDs are released before the list is cleared, so every node recorded by earlier
@@ -46,6 +72,13 @@
                 ggGHUtil.releaseNode(mExistData[i]);
             mExistData.Clear();
             base.ClearData();
+        }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Only a wired Tol is worth a remark, as the input always carries a default value.
+            if (mDocTolerance && Params.Input[3].SourceCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Tol input is ignored, the tolerance of the Rhino document is used");
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -77,10 +110,10 @@
                         gha = new StructNodeAttributes();
                     gha.mAxis = ghAxis.Value.ID;
                 }
-                // A negative tolerance switches to the active document's ModelAbsoluteTolerance,
-                // or to 0.001 when no document is open. For example, Tol = -5 with a document
-                // tolerance of 0.001 gives 0.001.
-                if (dTol < 0)
+                // A negative tolerance, or the ticked menu option whatever Tol holds, switches to
+                // the active document's ModelAbsoluteTolerance, or to 0.001 when no document is
+                // open. For example, Tol = -5 with a document tolerance of 0.001 gives 0.001.
+                if (mDocTolerance || dTol < 0)
                 {
                     RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
                     if (doc == null)
@@ -96,7 +129,22 @@
                 DA.SetData(0, gh);
             }
         }
-        public override bool Write(GH_IWriter writer) { return base.Write(writer); }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only a ticked option is stored, so a component without it saves as it always has.
+            if (mDocTolerance)
+                writer.SetBoolean(mDocToleranceKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off. It must also reset a ticked option, because undo reads
+            // an earlier state back into the same component.
+            bool on = false;
+            reader.TryGetBoolean(mDocToleranceKey, ref on);
+            setDocTolerance(on);
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid { get { return new Guid("{1339FD0A-8822-4C67-B1F8-7367240E28B9}"); } }
         protected override System.Drawing.Bitmap Icon { get { return ggGH.mAddNode; } }
         internal static string mType = "Node";
